TOD_Light settles whether its light is on in a roundabout way. On every tick at night it switches the light on from solar time, and only afterwards switches it off again if the camera is too far away or the game mode forbids it, so a culled lamp is turned on and off each time. The same state is also kept in a private copy that never differs when it matters, and the mode and time-of-day checks spell out plain booleans as branches. Simplify this so each decision is stated once. The light must end up in the same state as today for every input, and the public fields and methods must stay as they are.

The job of this component is to produce one boolean, whether the light is on, and hand it to lightSource.enabled. Today that boolean has no single home. The tick in Update writes it to the Light, copies it back into isLightOn, tests the copy, and then possibly writes the Light again. I want the tick to work out the answer first and touch the Light once.

The first thing I check is whether isLightOn carries any information of its own. In Update it is assigned from lightSource.enabled immediately before the condition that reads it, so whatever was in it earlier is lost. In ProcessGameEvent it is again a plain copy of lightSource.enabled. In OnEnable it is set to false and then the TimeOfDay replay overwrites it straight away. None of those stores can influence a later decision, so the field can go.

The second weakness is the order of the writes. When solar time is below 0.5, the tick enables the Light before it knows whether the camera is close enough. If the distance or mode test then fails, it disables it again. For a lamp that stays out of range through the night, that means a pair of state changes on every tick, only to arrive back at off. Nothing in the result needs the intermediate on state.

There is also a branch that can never do anything. Inside the camera check, the passing case sets enabled to true only if it is currently false, but the block is entered only when isLightOn is true, and that was just read from lightSource.enabled. The comment there talks about writing only on change, which is a little misleading, since the solar test above has already written unconditionally in the same tick.

So I hold the result in a local named lightOn. It starts as the solar comparison, is narrowed by distance and CheckMode when there is an active camera, and is assigned to lightSource.enabled at the end. A local suits this better than the old field because its lifetime is exactly one tick, which is how long the value means anything. It also makes it plain that the event handler's last word is not consulted here.

I consider moving the camera test into a helper that returns whether the light passes culling, which would let Update become a single expression. I decide against it. The helper would have to return true when there is no camera, which reads oddly, and the existing comments about squared distances and the missing camera sit well where they are. Keeping the block in place leaves them true as they stand.

I also consider keeping a guard so that enabled is written only when it differs from the new value. That would bring back a read and a branch for little gain, and the present tick already writes without such a guard in its solar step. Assigning an equal value to a Light's enabled property is probably cheap in the engine, and one plain assignment is easier to follow.

Take the worked example that the comment already gives, where rangeSqr is 22500 and the camera is 120 units away, so d is 14400. With solar time 0.3 and a permitted mode, the present code enables the Light, sets isLightOn to true, passes the test and leaves the Light alone. The new code makes lightOn true, keeps it true because 14400 is not greater than 22500, and writes true. Both end with the light on.

Now move that camera to 200 units, which makes d 40000. The present code writes true, fails the comparison, and writes false. The new code starts with lightOn true, turns it to false on the same comparison, and writes false once. The end state is identical and the brief on state has gone. At solar time exactly 0.5 the strict comparison is false either way, so the camera block is skipped and the light is off.

The boundaries stay put because I carry the operators over unchanged: strictly less than for solar time, less than or equal for the squared distance, and CheckMode evaluated only after the distance passes. With no active camera, the block is still skipped and the solar result stands without looking at the mode flags. One abnormal case does differ: if a lookup in the camera check throws, the Light keeps its earlier state instead of being left on by the solar step. I accept that, since it is a failure path and not a result anyone should build on.

CheckMode has the same roundabout shape on a smaller scale. It starts a local at false, and each case tests a flag just to set that local to true before breaking out. Each case really means the value of its own flag, so returning the flag says the same thing directly. For RACE with raceMode true, both forms give true; for HOME with homeMode false, both give false. An unrecognised mode falls to default, which keeps returning false. I keep the switch rather than a lookup table, because the flags are public fields that can change at any time and must be read when asked.

ProcessGameEvent gets the same treatment. The Light is on exactly when the data equals NIGHT, so the comparison can be assigned directly. With NIGHT it gives true and with SUNSET it gives false, matching the current branches, and the existing comment about SUNSET still describes it. Events with another name are still ignored, because the outer test is untouched. The opening description of the class needs one small correction too, since it speaks of the light having come on before the camera check, which would no longer be how the tick works.

For callers, nothing moves. The scene setup creates a StreetLamp carrying a TOD_Light and hands it to a callback for configuration, which probably assigns the light source, the range and some mode flags. Those public members keep their names, types and defaults, and ProcessGameEvent keeps its signature, so that code compiles and behaves as before. The field that disappears is private and was never serialized by default, so saved scenes should not depend on it.

A test worth having would pin the end state of a tick over the combinations that matter: solar time just below 0.5 and at 0.5, a camera inside the range, exactly on it and beyond it, a mode whose flag is true and one whose flag is false, and no active camera. It should also check that NIGHT switches the light on and SUNSET switches it off through ProcessGameEvent. The singletons behind the tick probably make this awkward outside a running scene, so a small play mode scene is likely the practical place for it.

@@ -1,6 +1,6 @@
 /*
  * Switches a Light on while EnviroSky's solar time is below 0.5 and off otherwise, then culls it
- * by camera distance and game mode. On each timer tick, if the light came on and an active camera
+ * by camera distance and game mode. On each timer tick, if solar time is low and an active camera
  * exists, Update keeps it on only when the camera is within GetDistance and CheckMode allows the
  * current mode. ProcessGameEvent and the replay in OnEnable set the light from the NIGHT event
  * alone, and the next tick recomputes it.
@@ -31,8 +31,6 @@
         /// </summary>
         public bool qualityIndependent = false;
 
-        private bool isLightOn = false;
-
         private VTimer timer = new VTimer(5);
 
 
@@ -42,8 +40,6 @@
 
         void OnEnable()
         {
-            isLightOn = false;
-
             GM.OnGameEvent += this.ProcessGameEvent;
             ProcessGameEvent("TimeOfDay", GM.Instance.TimeOfDay.ToString());
         }
@@ -58,24 +54,12 @@
         {
             if (timer.Tick())
             {
-                // Use timeofday change
-                if (EnviroSky.instance.GameTime.solarTime < 0.5f)
-                {
-                    // Set lights on
-                    lightSource.enabled = true;
-                }
-                else
-                {
-                    // Set lights off
-                    lightSource.enabled = false;
-                }
-
-                // The solar test alone decides here; the value that the event handler put in
-                // isLightOn is replaced on each tick.
-                isLightOn = lightSource.enabled;
+                // The solar test alone decides here; the state that the event handler gave the
+                // light is not consulted.
+                bool lightOn = EnviroSky.instance.GameTime.solarTime < 0.5f;
 
                 // Check if too far
-                if (isLightOn && CameraManager.Instance.ActiveCamera != null)
+                if (lightOn && CameraManager.Instance.ActiveCamera != null)
                 {
                     // Compares squared distances to avoid a square root. With no active camera
                     // this block is skipped, so the light keeps the solar result and the mode
@@ -88,19 +72,12 @@
                     // Example: distance 300, factor 1 and FAST quality give range 150 and rangeSqr
                     // 22500. A camera 120 units away gives d 14400, so the light stays on if the
                     // mode allows it.
-                    if (d <= rangeSqr && CheckMode())
-                    {
-                        // Writes only on change, leaving enabled untouched when it already
-                        // matches.
-                        if (!lightSource.enabled)
-                            lightSource.enabled = true;
-                    }
-                    else
-                    {
-                        if (lightSource.enabled)
-                            lightSource.enabled = false;
-                    }
+                    lightOn = d <= rangeSqr && CheckMode();
                 }
+
+                // Written once, with the final result, so a culled light is never switched on
+                // first.
+                lightSource.enabled = lightOn;
             }
         }
 
@@ -143,39 +120,23 @@
 
         private bool CheckMode()
         {
-            bool lights = false;
             switch (GM.Instance.gameController.ActiveMode)
             {
                 case GameController.Mode.GARAGE:
-                    if (garageMode)
-                        lights = true;
-                    break;
+                    return garageMode;
                 case GameController.Mode.DRIVE:
-                    if (driveMode)
-                        lights = true;
-                    break;
+                    return driveMode;
                 case GameController.Mode.RACE:
-                    if (raceMode)
-                        lights = true;
-                    break;
+                    return raceMode;
                 case GameController.Mode.PARKING:
-                    if (parkingMode)
-                        lights = true;
-                    break;
+                    return parkingMode;
                 case GameController.Mode.SHOP:
-                    if (shopMode)
-                        lights = true;
-                    break;
+                    return shopMode;
                 case GameController.Mode.HOME:
-                    if (homeMode)
-                        lights = true;
-                    break;
+                    return homeMode;
                 default:
-                    lights = false;
-                    break;
+                    return false;
             }
-
-            return lights;
         }
 
         // Event handler
@@ -184,16 +145,7 @@
             if (eventName == "TimeOfDay")
             {
                 // Only NIGHT turns the light on; every other value, SUNSET included, turns it off.
-                if (data == "NIGHT")
-                {
-                    lightSource.enabled = true;
-                }
-                else
-                {
-                    lightSource.enabled = false;
-                }
-
-                isLightOn = lightSource.enabled;
+                lightSource.enabled = data == "NIGHT";
             }
         }
     }
